The Quartz hosted service allows only one cron expression per job type. Registering a second schedule for the same job makes startup fail on a duplicate job key. So a job that should run at several unrelated times, such as early morning and late afternoon, cannot be set up unless everything is squeezed into one cron expression, which often is not possible. The service should let a job type be registered several times, each time with its own cron expression, and fire the job on every one of them. Setups with one schedule per job must behave exactly as they do today.

Today `StartAsync` walks `_jobSchedules` one entry at a time. For each entry it builds a fresh `IJobDetail` with `CreateJob` and a trigger with `CreateTrigger`, then calls `ScheduleJob(job, trigger, cancellationToken)`. The job key is `jobType.FullName` and the trigger key is that name plus ".trigger". The comment in `CreateJob` already admits the result: a second `JobSchedule` for the same type produces the same job key, and `ScheduleJob` rejects it. The `JobSchedule` summary says each scheduled job needs one instance, which is really a restriction imposed by this loop, not by Quartz.

Quartz itself supports one job with many triggers. So the fix is to gather the schedules by job type and build one job per type. Every cron expression registered for that type then becomes its own trigger attached to that job. `GroupBy` fits this well. It keeps groups in the order their first element appears, and it keeps the elements' order inside each group. Registration order in the service collection therefore still decides which trigger comes first. That needs `System.Linq`, which the file does not import yet.

For a type that has only one schedule, I want nothing to change. The first trigger still goes through `ScheduleJob(job, trigger, cancellationToken)` with the key `{FullName}.trigger`, the same as now. Each further trigger needs a distinct key. I use `{FullName}.trigger.{index}` for index 1 and up. Those triggers are scheduled with the trigger-only `ScheduleJob(trigger, cancellationToken)` overload, which requires the trigger to name its job. So `CreateTrigger` takes the index and the job's `JobKey` and calls `ForJob` on the builder. I attach the job key to the first trigger as well. Quartz accepts a trigger whose job key matches the job it is scheduled with, and this keeps the helper uniform.

Here is an example. Suppose the setup registers `NotificationRefreshJob` with "0 0 6 * * ?" and again with "0 0 17 * * ?". Today the second pass of the loop builds another job keyed `TimeTracking...NotificationRefreshJob`, and startup fails before `Scheduler.Start` is reached. With the new lines there is one job under that key. It has a trigger `...NotificationRefreshJob.trigger` for the 06:00 expression and `...NotificationRefreshJob.trigger.1` for the 17:00 expression, and the scheduler starts normally. With a single registration of "0 */5 * * * ?", both versions produce the same job key, the trigger `...trigger`, and the description "0 */5 * * * ?".

Someone might register the exact same cron string twice for one type, for example by accident in two configuration paths. The job would then fire twice at every tick, which is never wanted. Inside each type group I keep only the first schedule for each distinct `CronExpression`. The comparison is an ordinary string match, so expressions that differ only in whitespace are still treated as separate. That is acceptable, because the result is a double firing and not a failure. An invalid cron string still throws from `WithCronSchedule` at the same point in startup as before.

An alternative would be to stop reusing fixed keys and generate a unique job key per schedule, for example a GUID suffix. That would give several independent job instances of the same type, which could run concurrently and would lose the stable, readable job key. One job with several triggers keeps `DisallowConcurrentExecution` meaningful if a job type uses it. It also keeps keys predictable for anyone who looks up jobs by type name.

Nothing else in the class needs to change. `StopAsync` still shuts down the whole scheduler, and the job factory is still assigned before any scheduling. The comments do need mending. The `JobSchedule` summary should say there is one instance per cron expression and that a type may appear more than once. The `CreateJob` note about duplicate keys no longer holds and should explain instead that there is one job per type. The `CreateTrigger` comment has to describe the numbered suffix for extra triggers.

Callers keep working. The startup code registers `JobSchedule` singletons and the hosted service the same way. The application test picks out the one `NotificationRefreshJob` schedule with `Single`, and that stays valid as long as the startup registers only one schedule for that type, which this change does not touch.

A test should pin down several things. Two schedules for one type yield a single job with two triggers whose keys are `.trigger` and `.trigger.1`. Two identical cron strings for one type yield a single trigger. A setup with one schedule per type produces exactly the keys and descriptions it produced before.

@@ -2,14 +2,15 @@
 using Quartz;
 using Quartz.Spi;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TimeTracking.Scheduler
 {
     /// <summary>
-    /// Pairs one job type with the cron expression that fires it. Each scheduled job needs one
-    /// instance.
+    /// Pairs one job type with a cron expression that fires it. Each cron expression needs one
+    /// instance; a job type may be registered several times to run on several schedules.
     /// </summary>
     public class JobSchedule
     {
@@ -47,12 +48,24 @@
             Scheduler = await _schedulerFactory.GetScheduler(cancellationToken);
             Scheduler.JobFactory = _jobFactory;
 
-            foreach (var jobSchedule in _jobSchedules)
+            foreach (var group in _jobSchedules.GroupBy(s => s.JobType))
             {
-                var job = CreateJob(jobSchedule);
-                var trigger = CreateTrigger(jobSchedule);
+                // One job per type; every distinct cron expression registered for it becomes its
+                // own trigger on that job. Identical expressions are kept once so the job does
+                // not fire twice at the same moment.
+                var schedules = group
+                    .GroupBy(s => s.CronExpression)
+                    .Select(g => g.First())
+                    .ToList();
+                var job = CreateJob(schedules[0]);
 
-                await Scheduler.ScheduleJob(job, trigger, cancellationToken);
+                await Scheduler.ScheduleJob(job, CreateTrigger(schedules[0], 0, job.Key), cancellationToken);
+
+                for (var i = 1; i < schedules.Count; i++)
+                {
+                    var trigger = CreateTrigger(schedules[i], i, job.Key);
+                    await Scheduler.ScheduleJob(trigger, cancellationToken);
+                }
             }
 
             await Scheduler.Start(cancellationToken);
@@ -65,21 +78,25 @@
         private static IJobDetail CreateJob(JobSchedule schedule)
         {
             var jobType = schedule.JobType;
-            // The job key is the full type name. Registering the same job type twice makes
-            // ScheduleJob fail with a duplicate key.
+            // The job key is the full type name. Schedules are grouped by job type before this
+            // is called, so each type gets exactly one job.
             return JobBuilder
                 .Create(jobType)
                 .WithIdentity(jobType.FullName)
                 .WithDescription(jobType.Name)
                 .Build();
         }
-        private static ITrigger CreateTrigger(JobSchedule schedule)
+        private static ITrigger CreateTrigger(JobSchedule schedule, int index, JobKey jobKey)
         {
-            // The trigger key is the job key plus ".trigger". The cron string is repeated as the
-            // description.
+            // The first trigger key is the job key plus ".trigger"; further triggers for the same
+            // job append ".{index}". The cron string is repeated as the description.
+            var identity = index == 0
+                ? $"{schedule.JobType.FullName}.trigger"
+                : $"{schedule.JobType.FullName}.trigger.{index}";
             return TriggerBuilder
                 .Create()
-                .WithIdentity($"{schedule.JobType.FullName}.trigger")
+                .WithIdentity(identity)
+                .ForJob(jobKey)
                 .WithCronSchedule(schedule.CronExpression)
                 .WithDescription(schedule.CronExpression)
                 .Build();
